An operator or function in the instruction stack that does not write its own infix rendering yields no text at all, although it already stores its infix text and argument count. Each such operation therefore has to repeat the same work: popping operands in reverse, deciding on parentheses and laying out an argument list. Let an operation simply state whether it reads as a prefix operator, a binary operator or a function call, and get correct, unambiguous text from that. A declared prefix operator should also count as unary. Operations that state nothing must behave exactly as now.

The base class has the raw material for infix rendering but does nothing with it. `ToInfixString` returns null and ignores both of its parameters, while `InfixText` is a plain stored string that the base never reads back for rendering. An ordinary operator that sets `InfixText` to a plus sign and `ArgumentCount` to two still produces nothing until someone writes an override for it.

The work such an override has to do is the same every time and easy to get slightly wrong. Operands arrive through `popFunc`, so the last one written is the first one returned. The comment on `JoinNames` already warns about this: it runs `nameFunc` before `qualifierFunc` because both may read from one shared source. A binary override that builds its string with the left operand popped first silently swaps the operands, which goes unnoticed for addition and is wrong for subtraction.

The second trap is grouping. `popFunc` hands over bare strings, with no record of how they were built. An override that joins them with an operator between them turns a subtraction inside a subtraction into something with another meaning. That rule belongs in one place, because every operator needs it and none of them has a reason to do it differently.

The obvious shortcut is to make the base render whenever `InfixText` is set. I do not want that. `InstructionRegistry` assigns `InfixText` as a category and a name joined with a dot, so many operations probably have text without anyone having decided how it should be laid out. Callers probably also have their own handling for a null result. So rendering has to be asked for, and the declaration starts at `None`, for which `ToInfixString` returns null as it does today.

For the declaration I follow the pattern the class uses for its counts: a private field, a public getter and a protected setter, giving `InfixForm` and `SetInfixForm`. A virtual property would also work, but an operation that calls `SetArgumentCount` can state its form right beside that call. Three forms are enough to start with: `Prefix`, `Binary` and `Call`. Anything more unusual keeps overriding `ToInfixString`, which stays virtual with the same signature.

Take a minus operator declared `Binary` and the operands a, b and c, where the inner subtraction covers b and c. Under the present lines both calls return null. Under the new ones the inner call pops c and then b and gives "b - c". The outer call pops that text and then a, sees that the right operand is more than a single term, and gives "a - (b - c)". Grouping the other way gives "(a - b) - c".

Those last parentheses are redundant under the usual left-to-right reading, and I accept that. Dropping them needs precedence and associativity for both operations, but only strings come off the stack. `previous` might carry some of that, yet one operation cannot describe both operands, and I would be guessing at what callers pass there. Always grouping a compound operand is correct for any operator, so the base goes on ignoring `previous`.

Deciding what counts as compound is the delicate part. `IsCompound` treats letters, digits, underscores and dots as part of one term, skips whatever sits inside brackets or double quotes, and calls everything else at the outer level compound. "Tank.Level" and "Math.Max(a + b, c)" stay bare, while "a+b" without spaces is grouped just like "a + b". That matters because operands may come from overrides with their own spacing. A negative literal becomes "(-5)", so "a - (-5)" never collapses into a double minus.

Quotes need care because a bracket inside a string literal would otherwise upset the depth count. A doubled quote toggles twice and works out, and a text that ends while still inside quotes is taken as compound, which at worst adds a pair of parentheses. Literals that escape a quote with a backslash are the one pattern I would still check against the expression syntax, since two of them in one operand could balance by accident.

A call needs no grouping for its arguments, because the commas and the outer parentheses already separate them. With `InfixText` set to "Math.Max", an `ArgumentCount` of 2 and the operands "a + b" and "c", the present result is null and the new one is "Math.Max(a + b, c)". With no arguments the same path gives the name followed by an empty pair of parentheses. The dotted text from `InstructionRegistry` suits this form well, but it reads badly between two operands, so I note in the `InfixText` comment that the text is used exactly as stored.

The number of operands to pop is one for `Prefix` and two for `Binary`, whatever `ArgumentCount` says. For `Call` it comes from `ArgumentCount`, with one reservation: `ExpressionCompiler` tests that count modulo ten to recognise an operand, which suggests it is not always a plain number of written arguments. I therefore put a small virtual property, `CallOperandCount`, between the two. It returns `ArgumentCount` by default and can be overridden where the count means something else.

Missing text needs a clear rule. If no form is declared, or `InfixText` is null or empty, the method returns null before touching `popFunc`, so the shared source is left as it was. If a popped operand is itself null, the result is null as well, because a formula with a hole in it would be misleading. In that case `PopOperands` still takes the full number of operands first, so whatever is rendered next does not pick up leftovers. An exception thrown by `popFunc` passes straight through.

A prefix operator has one more detail: symbols attach directly and words do not. "-" with "x" gives "-x", while "Not" with "x" has to give "Not x", so a space goes in when the text ends in a letter or digit. `IsUnary` also follows from the declaration, since a prefix operator takes one operand by definition. `ExpressionCompiler` branches on that property, so an operation that declares `Prefix` gets the unary treatment there without a second override. With no declaration it is false as now, and it can still be overridden.

Tests should use a minimal subclass and a stack of strings. They should pin the operand order with a subtraction, grouping on both sides, a symbol and a word as prefix, and calls with no arguments and with two. They should also check that an undeclared operation and one without text return null and leave the stack alone, that a null operand gives null after all operands are taken, and that a quoted bracket does not hide an operator. Finally, `IsUnary` should be true only for `Prefix`.

@@ -4,7 +4,8 @@
  * returns a Token2. Subclasses fill ArgumentCount and ResultCount through the protected setters.
  * Every other member has a neutral default (false, empty, null or no-op), so a subclass overrides
  * only the ones that concern it. This covers the Makes…Reference queries, fix-ups, reference
- * collection and infix rendering.
+ * collection and infix rendering. A subclass that reads as a plain operator or function call can
+ * declare that through SetInfixForm; the base then renders it from InfixText and its operands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,30 @@
 
 namespace ModelHelpers
 {
+	/// <summary>
+	/// How an operation is written in infix text.
+	/// </summary>
+	internal enum InfixForm
+	{
+		/// <summary>No declared form; the base renders nothing.</summary>
+		None,
+
+		/// <summary>Operator before its single operand, e.g. "-a".</summary>
+		Prefix,
+
+		/// <summary>Operator between two operands, e.g. "a + b".</summary>
+		Binary,
+
+		/// <summary>Name followed by its arguments, e.g. "Max(a, b)".</summary>
+		Call
+	}
+
 	internal abstract class Operation
 	{
 		int pargumentCount;
 		int presultCount;
 		string pinfixText;
+		InfixForm pinfixForm;
 
 		/// <summary>
 		/// index is passed by ref, so any change an override makes to it is seen by the caller once
@@ -39,6 +59,10 @@
 		/// </summary>
 		public abstract Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext context, LogExpressions.ElementRunSpace element, LogExpressions.ElementRunSpace callerElement, ref int index, ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType unitType, int count, UnitConversions conversions, bool flag, IErrorReporter errorReporter);
 
+		/// <summary>
+		/// Also the number of operands a Call form is rendered with, unless CallOperandCount is
+		/// overridden.
+		/// </summary>
 		public int ArgumentCount
 		{
 			get
@@ -52,6 +76,18 @@
 			this.pargumentCount = count;
 		}
 
+		/// <summary>
+		/// Number of operands popped to render a Call form. Override it where ArgumentCount is not
+		/// simply the number of written arguments.
+		/// </summary>
+		protected virtual int CallOperandCount
+		{
+			get
+			{
+				return this.pargumentCount;
+			}
+		}
+
 		public int ResultCount
 		{
 			get
@@ -65,6 +101,22 @@
 			this.presultCount = count;
 		}
 
+		/// <summary>
+		/// None until a subclass declares a form.
+		/// </summary>
+		public InfixForm InfixForm
+		{
+			get
+			{
+				return this.pinfixForm;
+			}
+		}
+
+		protected void SetInfixForm(InfixForm form)
+		{
+			this.pinfixForm = form;
+		}
+
 		public virtual bool MakesElementReference(LogExpressions.ModelElement element)
 		{
 			return false;
@@ -181,15 +233,34 @@
 		}
 
 		/// <summary>
-		/// Returns null unless overridden; the base ignores popFunc and previous.
+		/// Renders the declared infix form from InfixText and the operands popFunc supplies.
+		/// Returns null without popping when no form is declared or InfixText is empty, and null
+		/// after popping when an operand has no text. The base ignores previous.
 		/// </summary>
 		public virtual string ToInfixString(Func<string> popFunc, Operation previous)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Plain stored text, null until something sets it.
+			if (this.pinfixForm == InfixForm.None || string.IsNullOrEmpty(this.pinfixText))
+			{
+				return null;
+			}
+			string[] operands;
+			switch (this.pinfixForm)
+			{
+				case InfixForm.Prefix:
+					operands = PopOperands(popFunc, 1);
+					return operands == null ? null : FormatPrefix(this.pinfixText, operands[0]);
+				case InfixForm.Binary:
+					operands = PopOperands(popFunc, 2);
+					return operands == null ? null : string.Format("{0} {1} {2}", (object)GroupOperand(operands[0]), (object)this.pinfixText, (object)GroupOperand(operands[1]));
+				default:
+					operands = PopOperands(popFunc, this.CallOperandCount);
+					return operands == null ? null : string.Format("{0}({1})", (object)this.pinfixText, (object)string.Join(", ", operands));
+			}
+		}
+
+		/// <summary>
+		/// Plain stored text, null until something sets it. A declared infix form uses it exactly as
+		/// stored, as the operator or the function name.
 		/// </summary>
 		public string InfixText
 		{
@@ -224,6 +295,71 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Pops count operands and returns them in written order; the last one written is popped
+		/// first. All of them are popped even when one is null, in which case the result is null.
+		/// </summary>
+		protected static string[] PopOperands(Func<string> popFunc, int count)
+		{
+			string[] operands = new string[count];
+			for (int position = count - 1; position >= 0; position--)
+			{
+				operands[position] = popFunc();
+			}
+			return operands.Contains(null) ? null : operands;
+		}
+
+		/// <summary>
+		/// Puts parentheses around an operand that is more than a single term.
+		/// </summary>
+		protected static string GroupOperand(string operand)
+		{
+			return IsCompound(operand) ? "(" + operand + ")" : operand;
+		}
+
+		/// <summary>
+		/// Symbols attach to the operand ("-a"), words are set apart from it ("Not a").
+		/// </summary>
+		static string FormatPrefix(string text, string operand)
+		{
+			string separator = char.IsLetterOrDigit(text[text.Length - 1]) ? " " : string.Empty;
+			return text + separator + GroupOperand(operand);
+		}
+
+		/// <summary>
+		/// True when anything but a name, number, quoted text or bracketed part stands at the outer
+		/// level. Doubtful texts count as compound, which costs only a pair of parentheses.
+		/// </summary>
+		static bool IsCompound(string text)
+		{
+			int depth = 0;
+			bool quoted = false;
+			foreach (char current in text)
+			{
+				if (current == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (quoted)
+				{
+					continue;
+				}
+				else if (current == '(' || current == '[' || current == '{')
+				{
+					depth++;
+				}
+				else if (current == ')' || current == ']' || current == '}')
+				{
+					depth--;
+				}
+				else if (depth == 0 && !char.IsLetterOrDigit(current) && current != '_' && current != '.')
+				{
+					return true;
+				}
+			}
+			return quoted;
+		}
+
 		public virtual IEnumerable<IExpressionNode> Expressions
 		{
 			get
@@ -232,11 +368,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a declared Prefix form, false otherwise unless overridden.
+		/// </summary>
 		public virtual bool IsUnary
 		{
 			get
 			{
-				return false;
+				return this.pinfixForm == InfixForm.Prefix;
 			}
 		}
 
